The in-battle hints about adding troops and freezing enemy castles do not follow the battle. Their 30-second wait runs from when the map object starts, so a hint can come up outside play, or at once in a later battle. Showing either hint also suppresses the other for the rest of that battle. Hints should appear only during play, no earlier than 30 battle seconds after Play or Restart. Each should be shown at most once per battle, independently of the other, with at least ten seconds between them. The troop conditions that trigger them should stay as they are.

The hints are scheduled in Start with InvokeRepeating, which calls checkTip after 30 seconds and then every half second. That schedule belongs to the life of the map object, not to a battle. The existing comment says it plainly: it runs whatever the game state. Nothing in Play moves the schedule either; Play only clears the two flags.

Two effects follow. If the map object starts and the player takes 40 seconds before the battle begins, checkTip is already running at second 30 and can choose a hint with no battle under way. In a second battle on the same map object the 30 seconds are long gone, so once Play clears tipBingLi and tipBingDong the next half-second call can show a hint almost immediately. The wait, probably meant to let a player try things alone first, works only by accident.

The second problem is the guard at the top of checkTip. It requires both flags to be false, so the first hint closes the door on the other one. Take a player with 2 castles holding 1500 troops against 4000 on the AI side. The average is 750, which is within the limit of 800, so the troop hint is chosen and tipBingLi is set. The AI has more than twice the player's troops, yet the freeze hint can no longer appear before the next Play.

For the timing I want battle time, and Update already has it. It returns early when the state is not GameState.Game, and TakeTime grows just below that test. A countdown reduced at the same point stands still whenever TakeTime does. So doTipUpdate goes directly after TakeTime, and the InvokeRepeating call in Start has no job left.

I considered keeping InvokeRepeating and adding a state test inside checkTip. That would stop hints outside play, but the first 30 seconds would still be measured from Start, so a later battle would still open with a hint. Cancelling and rescheduling from Play would fix the start, but the invoke would keep counting while the state is something else, and the method would still be addressed by a string. A plain float follows the style of CheckSuccessInterval, which is also reduced by Time.deltaTime in Update.

I also thought about comparing TakeTime with 30 and having no countdown at all. That covers the first wait but not the half-second pace or a pause between two hints, so I would need a second timer anyway. One field, tipCountdown, can carry all three: it starts at const_TipDelay, is normally reloaded with const_TipCheckInterval, and gets const_TipGap after a hint is shown.

The order inside doTipUpdate matters. It loads the half-second interval first and calls checkTip afterwards, so that checkTip can overwrite it with the longer gap. The other way round, the short interval would wipe out the gap and both hints could come half a second apart. Ten seconds is my choice; the gesture receives 2f as its last argument, probably its display time, so ten leaves comfortable room, and a named constant makes it easy to tune.

Making the hints independent means the outer guard becomes an or: there is work to do while at least one flag is still false. Each branch then tests its own flag. The troop hint stays first, so when both conditions hold the player is told about troops first and about freezing afterwards. In the example above, the troop hint comes at about 30 battle seconds, and the freeze hint follows about ten seconds later if 4000 against 1500 still stands, because 4000 is at least 3000.

That independence opens a trap in the second condition. Today it divides aiBingCount by playerBingCount, which is safe only because a player total of zero always falls into the troop branch first. Once tipBingLi is set, a player who still owns a castle but has zero troops would reach the division and get an exception. I therefore compare aiBingCount with playerBingCount times the ratio instead.

For a positive player total the two forms agree on whole numbers. With 2100 against 1000, the present division gives 2 and triggers the hint; the new test compares 2100 with 2000 and triggers it too. With 1999 against 1000, the division gives 1 and stays quiet, and 1999 is below 2000. With zero on both sides the multiplied form alone would be true, suggesting a freeze when there is nothing to freeze, so I also require aiBingCount to be above zero.

The limits 800 and 2 become named constants beside the timing values, so all the numbers that decide a hint sit together. Their values do not change, and neither do the texts, the gesture's placement or its arguments. A hint still marks its flag when it is chosen, even if the gesture or the button turns out to be null. I leave that alone; in that case only the gap is not started, since nothing was shown.

Both Play and Restart need the reset. Play already clears the flags, and Restart zeroes TakeTime without touching the hints, so the hint state could lag behind the battle time there. A small ResetTips sets the two flags and the countdown together, which keeps a future caller from resetting only part of it. The field also begins at const_TipDelay, so a map that has seen neither call does not start with a hint on its first frame. The summary on Restart should mention this.

Callers do not have to change. The level setup fills in map properties that this leaves alone, and the system control code prepares a map through Init and InitWuJiangSetting; those do not need to touch the hints, since Play starts the wait afresh. The battle tests that let the clock run will now pass through the hint check inside Update once 30 battle seconds are reached, so it should be checked that their setup copes with the gesture lookup; a null result is already tolerated.

Tests should pin down the timing and the independence. No hint should appear while the state is something other than Game, however long that lasts, nor before 30 battle seconds after Play, including in a second battle. With 1500 troops in 2 castles against 4000, both hints should appear once each, at least ten seconds apart. A player with one castle and zero troops should get the troop hint and then, against any AI troops, the freeze hint without an exception. Finally, 2100 against 1000 in one castle should still give the freeze hint first, and 1999 against 1000 should give none.

@@ -112,20 +112,69 @@
             Castle c = OtherInitCastles[i];
             c.Sprite.color = AppConfig.CastleCoverColor;
         }
-        // checkTip first runs 30 seconds after Start and then every half second, whatever the game
-        // state.
-        InvokeRepeating("checkTip", 30.0f, 0.5f);
-    }
-
-    /// <summary>
-    /// Each hint is shown at most once per battle. Once either flag is set, checkTip does nothing
-    /// until Play clears both.
+    }
+
+    /// <summary>
+    /// Each hint is shown at most once per battle, and showing one does not use up the other.
+    /// ResetTips clears both flags.
     /// </summary>
     private bool tipBingLi = false;
     private bool tipBingDong = false;
+    /// <summary>
+    /// Seconds of battle before the first hint may appear.
+    /// </summary>
+    private const float const_TipDelay = 30.0f;
+    /// <summary>
+    /// Seconds between two looks at the troop totals while no hint is shown.
+    /// </summary>
+    private const float const_TipCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds kept free after one hint, so that the other does not crowd it.
+    /// </summary>
+    private const float const_TipGap = 10.0f;
+    /// <summary>
+    /// The troop hint fires when the player's average per castle is at or below this.
+    /// </summary>
+    private const int const_TipBingLiAverage = 800;
+    /// <summary>
+    /// The freeze hint fires when the AI holds at least this many times the player's troops.
+    /// </summary>
+    private const int const_TipBingDongRatio = 2;
+    /// <summary>
+    /// Battle seconds left until the next checkTip. Update drives it, so it advances only in the
+    /// Game state.
+    /// </summary>
+    private float tipCountdown = const_TipDelay;
+
+    /// <summary>
+    /// Makes both hints available again and restarts the wait before the first one. Restart and
+    /// Play call it.
+    /// </summary>
+    void ResetTips()
+    {
+        tipBingLi = false;
+        tipBingDong = false;
+        tipCountdown = const_TipDelay;
+    }
+
+    // 提示更新
+    void doTipUpdate()
+    {
+        tipCountdown -= Time.deltaTime;
+        if (tipCountdown > 0)
+        {
+            return;
+        }
+
+        // Reloaded before the check, because checkTip replaces it with the longer gap when it
+        // shows a hint.
+        tipCountdown = const_TipCheckInterval;
+        checkTip();
+    }
+
     void checkTip()
     {
-        if (!tipBingLi && !tipBingDong)
+        if (!tipBingLi || !tipBingDong)
         {
             int playerCount = 0;
             int playerBingCount = 0;
@@ -155,21 +204,23 @@
             string text = string.Empty;
             // With no player castles no hint is shown. The troop hint fires when the player's
             // average per castle is 800 or less; for example, 2 castles holding 1500 give 750.
-            // Otherwise the player total is above zero, so the second test never divides by zero.
-            // With integer division, 2100 AI troops against 1000 player troops gives 2, which
-            // triggers the freeze hint.
+            // Once it has been shown, or while the average is higher, the freeze hint gets its
+            // turn; for example, 2100 AI troops against 1000 player troops trigger it. The player
+            // total can be zero by then, so the test multiplies instead of dividing, and it asks
+            // for some AI troops so that there is something to freeze.
             if (playerCount == 0)
             {
                 return;
             }
-            else if (playerBingCount / playerCount <= 800)
+            else if (!tipBingLi && playerBingCount / playerCount <= const_TipBingLiAverage)
             {
                 tipBingLi = true;
                 ug = sc.GetUIGesture();
                 go = sc.GetGameUI_ItemBingLi();
                 text = "增加兵力";
             }
-            else if (aiBingCount / playerBingCount >= 2)
+            else if (!tipBingDong && aiBingCount > 0
+                && aiBingCount >= playerBingCount * const_TipBingDongRatio)
             {
                 tipBingDong = true;
                 ug = sc.GetUIGesture();
@@ -194,6 +245,9 @@
 
 
                 ug.Init(v2, v, 1, 1, 1, 1, UIGestureWenZhiAnchor.Top, string.Empty, string.Empty, text, 2f);
+
+                // Keeps the other hint away for a while.
+                tipCountdown = const_TipGap;
             }
         }
     }
@@ -272,12 +326,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Outside the Game state nothing advances, including the clock, the coins and TakeTime.
+        // Outside the Game state nothing advances, including the clock, the coins, the hints and
+        // TakeTime.
         if (SystemControl.Instance.CurrentState != GameState.Game)
         {
             return;
         }
         TakeTime += Time.deltaTime;
+        doTipUpdate();
         // 计算检查成功的时间间隔
         CheckSuccessInterval -= Time.deltaTime;
 
@@ -438,11 +494,12 @@
 
     /// <summary>
     /// Full reset used by Open. It clears runtime objects with Clean, does the same work as Init,
-    /// and also resets TakeTime and re-places the lineup generals.
+    /// and also resets TakeTime and the hints and re-places the lineup generals.
     /// </summary>
     public void Restart()
     {
         TakeTime = 0;
+        ResetTips();
         Clean();
 
         for (int i = 0; i < Castles.Count; i++)
@@ -788,8 +845,7 @@
         CurrentTime = Init_FightTime;
         IsAIYB = false;
         MapTimeShow.Instance.Init();
-        tipBingLi = false;
-        tipBingDong = false;
+        ResetTips();
         TakeTime = 0;
         ColliderManager.Instance.Init();
     }
